Failures in the sprite frame loop are hard to trace today. If a sprite's enter-frame parameters carry a "target" entry that is not a PageInterface, or that has since been destroyed, the sprite throws a bare null reference every frame. Nothing says which sprite, which handler or what the target actually was. A missing handler name goes unreported when it is registered, and a NaN rotation only prints "is Nan" with no object attached. Each of these reports should name the sprite, the handler and the target's type, and point to the object in the editor. Runtime behaviour should stay exactly as it is.

The frame loop works like this. onEnterFrame stores a handler name and a Hashtable and sets Runing. From then on, Update calls DoEnterEvent. Once DalayTime has passed, DoEnterEvent sends the handler message to the object under the "target" key if there is one, and otherwise to this GameObject. The target is reached with `UpdatePara["target"] as PageInterface`, and SendMessage is called on the result right away. If the entry holds something of another type, or holds null, the cast gives null and the call throws a NullReferenceException. Because PageInterface is probably a Unity component, a destroyed target gives the same result. The exception carries none of the useful facts: which sprite registered the loop, what the handler was called, or what type the bad entry had. The throw comes after LastTime has already been updated, so it repeats every DalayTime for as long as the loop runs.

The registration side has the same weakness. onEnterFrame accepts any handler name, including null or an empty string, and any Hashtable. It sets Runing without looking at either, so a bad call only fails later, inside Update, far from the code that made it.

The third weak spot is SetFlashRotation. When _rotation is NaN it calls print("is Nan============" + _rotation). That always prints NaN, says nothing about which sprite got the value, and uses print, so it cannot be clicked through to the object in the editor. The rotation setter has already stored NaN in _rotation by this point. The transform keeps its old angle, but the rotation getter now returns NaN, and the message should say so.

I want to improve the reporting without changing what happens. The obvious alternative is to skip the call when the target cast fails. That would turn a crash into silent inaction and change behaviour that other code may rely on. So in DoEnterEvent I keep the cast in a local `page`, log an error when it is null, and then make the same `page.SendMessage` call as before. The exception still happens, but it is now preceded by a message that explains it. The message says "missing or not a PageInterface" because Unity's overloaded equality also makes a destroyed component compare equal to null. The else branch that sends to gameObject stays untouched.

To keep the log from filling up, I add a private ReportedBadTarget flag so the dispatch error fires once per registration. onEnterFrame checks the target when it is registered with `is PageInterface`. If the check fails, it logs an error there, close to the caller, and sets the flag to true. The dispatch check then stays quiet for that registration instead of reporting the same problem again. If the target was fine at registration, the flag is false. A later problem, such as the caller mutating the shared Hashtable or the target being destroyed, is then still reported once when the message is dispatched. onEnterFrame also warns when updateHandle is null or empty. That is only a warning, and the handler is still stored and Runing still set exactly as before.

All three messages need the same context, so I add a small private DescribeEnterFrame helper. It takes a handle and a Hashtable and returns the sprite's name in brackets, then `handler=` with the name, or "null", then `target=`. The target part is "self" when there is no target entry, "null" when the entry is null, and otherwise the entry's type name. It takes its arguments explicitly rather than reading the fields, because onEnterFrame needs to describe the incoming values before they are stored. Every call passes `this` as the log context, so clicking the message in the editor selects the sprite. The NaN branch of SetFlashRotation becomes a Debug.LogWarning with the sprite name, with `this` as context, and with the z angle the transform keeps.

For a concrete case, take a sprite named "BaseSprite3" that registers handler "OpenMenu" with a Hashtable whose "target" is the string "menu". Today nothing is logged at registration, and after one DalayTime each dispatch throws a NullReferenceException from DoEnterEvent. With the new lines, registration logs "BaseSprite onEnterFrame target is not a PageInterface: [BaseSprite3] handler=OpenMenu target=String". Dispatch then throws the same exception as before, but without a second error message, because the flag is already set.

The ordinary path stays quiet. BaseSpriteAnim registers with `onEnterFrame("UpdateAnimhandle", null)`. The handler name is non-empty and the parameters are null, so neither check fires. DoEnterEvent takes the gameObject branch with no extra work, and the animation runs exactly as it does today. The only per-frame cost on the target path is one null comparison and a bool test.

A test should pin down several things. Registering with a non-PageInterface target logs one error at registration and none at dispatch, while the dispatch still throws as before. A valid target that is destroyed after registration produces exactly one dispatch error, however many frames pass. A null or empty handler name produces a warning and still leaves isRunning() true. Setting rotation to NaN logs a warning naming the sprite and leaves transform.eulerAngles unchanged. Registering with null parameters logs nothing.

@@ -12,6 +12,8 @@
 	private float LastTime = 0;
 	private string UpdateHandle;
 	private Hashtable UpdatePara;
+	// Set once a bad "target" has been reported for the current registration, so the error is not repeated every frame.
+	private bool ReportedBadTarget = false;
 	protected bool PauseRuning = false;
 	
 	/// <summary>
@@ -151,7 +153,8 @@
 			// counter-clockwise.
 			transform.eulerAngles = new Vector3(0,0, -_rotation);
 		} else {
-			print("is Nan============" + _rotation);
+			// The setter has already stored NaN in _rotation; the transform keeps its last angle.
+			Debug.LogWarning("BaseSprite [" + name + "] rotation is NaN; keeping eulerAngles.z = " + transform.eulerAngles.z, this);
 		}
 	}
 	
@@ -201,7 +204,14 @@
 			// PageInterface; otherwise it goes to this GameObject.
 			if((UpdatePara != null)&& UpdatePara.Contains("target"))
 			{
-				(UpdatePara["target"] as PageInterface).SendMessage(UpdateHandle, UpdatePara); 
+				PageInterface page = UpdatePara["target"] as PageInterface;
+				if(page == null && !ReportedBadTarget)
+				{
+					// Reported once per registration; the call below still fails as it always has.
+					ReportedBadTarget = true;
+					Debug.LogError("BaseSprite enter-frame target is missing or not a PageInterface: " + DescribeEnterFrame(UpdateHandle, UpdatePara), this);
+				}
+				page.SendMessage(UpdateHandle, UpdatePara); 
 			}else{
 					gameObject.SendMessage(UpdateHandle, UpdatePara); 
 				
@@ -213,6 +223,17 @@
 	//添加帧循环方法
 	public void onEnterFrame(string updateHandle, Hashtable updatePara)
 	{
+		if(string.IsNullOrEmpty(updateHandle))
+		{
+			Debug.LogWarning("BaseSprite onEnterFrame called without a handler name: " + DescribeEnterFrame(updateHandle, updatePara), this);
+		}
+		bool badTarget = (updatePara != null) && updatePara.Contains("target") && !(updatePara["target"] is PageInterface);
+		if(badTarget)
+		{
+			Debug.LogError("BaseSprite onEnterFrame target is not a PageInterface: " + DescribeEnterFrame(updateHandle, updatePara), this);
+		}
+		// A target already reported here is not reported again at dispatch.
+		ReportedBadTarget = badTarget;
 		// Resetting LastTime makes a new handler wait a full DalayTime instead of firing at once.
 		LastTime = 0;
 		UpdateHandle = updateHandle;
@@ -230,6 +251,17 @@
 	{
 		return Runing;
 	}
+	//描述帧循环的处理函数和目标，用于日志输出
+	private string DescribeEnterFrame (string handle, Hashtable para)
+	{
+		string targetDesc = "self";
+		if((para != null) && para.Contains("target"))
+		{
+			object target = para["target"];
+			targetDesc = target == null ? "null" : target.GetType().Name;
+		}
+		return "[" + name + "] handler=" + (handle == null ? "null" : handle) + " target=" + targetDesc;
+	}
 	public void Dispose()
 	{
 		RemoveEnterFrame();
